OnPaint creates two pens, a GraphicsPath and a Matrix, and disposes them by hand in its last four lines. If any drawing call throws first, none of them is released. The path section is also hard to follow. It reuses one path and one matrix for all three squares and must clear both between squares so an earlier rectangle or transform does not leak into the next. The drawing objects should be released however painting ends, and each path square should be built from its own objects. The form must look exactly as it does today.

Today OnPaint takes e.Graphics into g and creates redPen and bluePen, each 5 units wide. It then draws four rows of squares. The first three rows use the Graphics transform. The last row creates one GraphicsPath and one Matrix and pushes all three squares through them. The method ends with matrix.Dispose(), path.Dispose(), bluePen.Dispose() and redPen.Dispose(). These are plain statements at the bottom with no try/finally, so they run only if everything above them finishes.

That is the outdated idiom I want to replace. GDI+ pens, paths and matrices wrap native handles. Disposing them by hand only on the happy path means any exception leaves every one of the four objects created so far to the finalizer. The thrower could be a DrawRectangle, a DrawPath, or the second Pen constructor. Paint can run many times, and this handler is the file's whole point. In C# the standard answer is the using statement, which disposes in a finally no matter how the block is left.

The path row has a second awkward habit. A single path and matrix are reused across three squares, so the code has to call path.Reset() and matrix.Reset() between them. A comment explains that emptying them keeps earlier rectangles and transforms out of the next square. There is also a matrix.Reset() on a Matrix that was just constructed and is already the identity. The reader has to track which state carries over and which does not. If a future square forgot one of those Reset calls, the next square would come out with two rectangles or a compounded transform.

For the pens, the obvious move is to wrap the whole method body in two using blocks. In this file's brace style that means re-indenting every drawing line. It would also bury the drawing code one level deeper. I prefer to keep OnPaint tiny. It owns the pens in two stacked using statements and hands e.Graphics and both pens to a private method that holds the existing drawing code. That method's body sits at the same indentation as the old OnPaint body, so the transform demo reads exactly as before. The parameters keep the names g, redPen and bluePen, so none of the drawing lines need to change. Stacking the two using statements also covers a corner case. If new Pen( Color.Blue, 5 ) throws, redPen is already inside its using and still gets disposed.

For the path row I considered wrapping the shared path and matrix in using blocks and leaving the Reset calls alone. That fixes disposal but keeps the reuse dance. Instead, each square gets its own using pair, with a fresh GraphicsPath and a fresh Matrix. Both start empty and identity, so every Reset call goes away, including the redundant one on a new matrix. The comment about emptying the path and matrix would become false, so I replace it with one that says why each square gets fresh objects and that they are disposed when the square is done. The variables can keep the names path and matrix in each block because sibling blocks are separate scopes in C#. Each block disposes its objects as soon as its DrawPath returns, rather than holding them until the end of painting.

The g.ResetTransform() before the path row has to stay, together with its comment. The Graphics square just before it leaves a 0.4 scale, 45 degree rotation and (145, 185) translation on g. Without the reset, DrawPath would draw the path squares through that transform. I keep the reset at the same point, just before the first path block, so the comment stays accurate.

The drawing must stay pixel-for-pixel the same, so I check the path squares. Take the red one. Today the shared matrix is reset and translated by (25, 275), the rectangle at (-25, -25) with size 50 is added to the empty path and transformed, and the corners land at (0, 250) and (50, 300). In the new block a fresh identity matrix is translated by (25, 275) and the same rectangle goes into a fresh empty path, so the corners are again (0, 250) and (50, 300).

The middle blue square works the same way. Today path.Reset() and matrix.Reset() run, then the matrix gets Scale( 1.25F, 1.25F ), Rotate( 22.5F, MatrixOrder.Append ) and Translate( 85, 275, MatrixOrder.Append ). The side becomes 62.5, turned 22.5 degrees about its center, which sits at (85, 275). The new block applies the same three calls in the same order to a new identity matrix and gives the same 62.5-unit square at (85, 275). The third square likewise comes out 20 units wide at (145, 275), rotated 45 degrees.

Failure behaviour does change, as intended. Suppose DrawPath throws on the second square. Today the exception skips all four Dispose calls. With the new shape, that square's path and matrix are disposed as its using blocks unwind. The first square's objects are already gone, and both pens are disposed as OnPaint's using statements unwind. The exception still propagates to WinForms as before, since nothing is caught.

Nothing outside the form relies on the new private method. Form1's public surface stays the same: the constructor, Main, Dispose and the OnPaint override. The test project probably paints a Form1 into a bitmap through the normal paint path, and that still reaches OnPaint and gets identical output. The header comment describes four rows, reset between squares, with the bottom row built by transforming a GraphicsPath with a Matrix. All of that stays true, so it needs no change.

A test should pin the unchanged image. It can paint the form into a bitmap and sample pixels on the edges of the red squares at x = 0 for y between 250 and 300, and at (0, 95). It should also check that nothing is drawn where a leftover rectangle from a reused path would appear. A second check can show that painting the form repeatedly, for example a few hundred times into a bitmap, keeps working, which guards the disposal path in everyday use.

@@ -32,11 +32,13 @@
 			this.Text = "Form1";
 		}
 		protected override void OnPaint(PaintEventArgs e) {
-           Graphics g = e.Graphics;
-
-           // Create a red pen and a blue pen.
-           Pen redPen = new Pen( Color.Red, 5 );
-           Pen bluePen = new Pen( Color.Blue, 5 );
+           // Create a red pen and a blue pen. The using statements release them when painting
+           // ends, even if a drawing call throws part way through.
+           using( Pen redPen = new Pen( Color.Red, 5 ) )
+           using( Pen bluePen = new Pen( Color.Blue, 5 ) )
+               DrawSquares( e.Graphics, redPen, bluePen );
+        }
+		private void DrawSquares( Graphics g, Pen redPen, Pen bluePen ) {
 
            // Draw to the form using methods and properties of the Graphics object. 
            g.DrawRectangle( redPen, 0, 0, 50, 50 );
@@ -84,47 +86,42 @@
            g.TranslateTransform( 145, 185, MatrixOrder.Append );
            g.DrawRectangle( bluePen, -25, -25, 50, 50 );
 
-           GraphicsPath path = new GraphicsPath();
-           Matrix matrix = new Matrix();
-
            // Clearing the Graphics transform keeps the leftover 0.4 scale from shrinking the path
            // squares.
            g.ResetTransform();
-           matrix.Reset();
-           matrix.Translate( 25, 275 );
 
-           path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
-           path.Transform( matrix );
+           // Each square gets its own path and matrix, so no earlier rectangle or transform can
+           // carry into the next one, and the using statements dispose both once it is drawn.
+           using( GraphicsPath path = new GraphicsPath() )
+           using( Matrix matrix = new Matrix() ) {
+               matrix.Translate( 25, 275 );
 
-           g.DrawPath( redPen, path );
-           // Emptying the path and matrix keeps earlier rectangles and transforms out of the next
-           // square.
-           path.Reset();
-           matrix.Reset();
+               path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
+               path.Transform( matrix );
+               g.DrawPath( redPen, path );
+           }
 
-           matrix.Scale( 1.25F, 1.25F );
-           matrix.Rotate( 22.5F, MatrixOrder.Append );
-           matrix.Translate( 85, 275, MatrixOrder.Append );
+           using( GraphicsPath path = new GraphicsPath() )
+           using( Matrix matrix = new Matrix() ) {
+               matrix.Scale( 1.25F, 1.25F );
+               matrix.Rotate( 22.5F, MatrixOrder.Append );
+               matrix.Translate( 85, 275, MatrixOrder.Append );
 
-           path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
-           path.Transform( matrix );
+               path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
+               path.Transform( matrix );
+               g.DrawPath( bluePen, path );
+           }
 
-           g.DrawPath( bluePen, path );
-           path.Reset();
-           matrix.Reset();
+           using( GraphicsPath path = new GraphicsPath() )
+           using( Matrix matrix = new Matrix() ) {
+               matrix.Scale( .4F, .4F );
+               matrix.Rotate( 45F, MatrixOrder.Append );
+               matrix.Translate( 145, 275, MatrixOrder.Append );
 
-           matrix.Scale( .4F, .4F );
-           matrix.Rotate( 45F, MatrixOrder.Append );
-           matrix.Translate( 145, 275, MatrixOrder.Append );
-
-           path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
-           path.Transform( matrix );
-           g.DrawPath( bluePen, path );
-
-           matrix.Dispose();
-           path.Dispose();
-           bluePen.Dispose();
-           redPen.Dispose();
+               path.AddRectangle( new Rectangle( -25, -25, 50, 50 ) );
+               path.Transform( matrix );
+               g.DrawPath( bluePen, path );
+           }
         }
 	}
 }
